A waveform can hand out a single point in whatever X and Y units the caller asks for, but its range queries and its nearest-point lookups have no such choice. Code that displays or compares in other units must convert each end of a range itself, remember that a conversion may swap the ends, and turn its x back before a lookup. An x passed in the wrong units quietly finds the wrong point. Let callers ask for ranges and nearest points in units they choose. Existing calls and existing waveform implementations must keep working unchanged.

Unit support in this interface is uneven. GetPoint takes an xUnits and a yUnits, so one point can be read in any units. Right beside it, GetXRange and GetYRange only return a min and a max, and GetClosestPoint and GetIndexOfClosestPoint only take a bare x. None of those four accepts units, and nothing at their declarations says which units the numbers are in. The natural reading is the waveform's own XUnits and YUnits, and I take that as the contract. It is probably what the implementations already do, but it still has to be checked against them, because everything here rests on it.

The gap matters because the mistake is silent. Suppose the points sit at 0.001, 0.003 and 0.005 seconds and a caller working in milliseconds looks for x = 3. Passed straight to GetIndexOfClosestPoint, 3 lies beyond every point, so the nearest is the last one, index 2. With the lookup told that x is in milliseconds, 3 is first converted to 0.003 and the answer is index 1. The range has the same shape: a waveform spanning 0.002 to 0.005 seconds reports exactly those two numbers today, while the units-aware query for milliseconds reports 2 and 5.

The obvious route would be new overloads on IWaveform itself, next to GetPoint. I reject that because every implementing class would then have to supply them. WaveformBase implements IWaveformInternal and would stop compiling, and any other implementer would too. Nothing about these operations needs private state either: each one is a combination of the waveform's existing query, its unit properties and its own ConvertX or ConvertY. Extension methods over IWaveform fit that well. They read like overloads at the call site, they cover IWaveformInternal by inheritance, and they leave the implementers alone. The project does have to target a framework that supports extension methods, which I expect but should confirm.

The range methods fetch both ends, convert each from the waveform's units to the requested ones, and then put them in order. The ordering is needed because a conversion need not be increasing. If ends of 10 and 20 convert to 100 and 50, copying them across would give a min of 100 and a max of 50. Taking the smaller and the larger gives 50 and 100. The Y version stays in float throughout, matching GetYRange and ConvertY, so no precision changes hands along the way.

For the nearest point, I convert x into XUnits and let the waveform search as it always has, instead of converting every point and searching again. That keeps one definition of "closest": distance measured in the waveform's own X units. Under a nonlinear conversion this could pick a different point from a search done in the caller's units, and I accept that, since agreeing with the existing lookup is worth more. The index then goes to GetPoint with the caller's units, so the returned point is expressed in the units the question was asked in.

Some cases stay with the implementation. For an empty waveform, whatever index or range it reports is passed along, so GetPoint may receive an index it cannot serve, just as it would if a caller chained the two calls by hand. If one converted end is not a number, Math.Min and Math.Max make both ends not a number, which seems more honest than half a range. The existing calls are safe: the spectrum math trace asks for its X range with two out arguments, and that form still binds to the interface method.

Tests should use a small waveform with a known conversion and pin the millisecond range and the index from the example above. A reversing conversion should check that min never exceeds max on both axes. Asking in the waveform's own units should agree with the plain queries, provided converting between equal units returns the value untouched. Finally, the closest point in chosen units should match GetPoint at the index found for the same x. The comments also need to state the units contract, since the conversions depend on it.

@@ -3,12 +3,14 @@
  * midpoint lookup, and unit conversion. It also has setters for count, capacity, units and points.
  * A second interface extends it with internal units and dynamic-unit setup through an
  * IUnitsConverter. That interface also adds internal copying and cloning, and XML save and
- * restore.
+ * restore. Extension methods answer the range queries and nearest-point lookups in units that the
+ * caller chooses.
  */
 namespace Zalrotor.RF.RSA.Shared
 {
     /// <summary>
-    /// A waveform made of points.
+    /// A waveform made of points. Its range queries and lookups work in XUnits and YUnits;
+    /// WaveformUnitExtensions offers the same in other units.
     /// </summary>
     public interface IWaveform
     {
@@ -26,6 +28,9 @@
         /// Unlike the indexer, this takes target units for both axes.
         /// </summary>
         WaveformPoint GetPoint(int index, UnitsType xUnits, UnitsType yUnits);
+        /// <summary>
+        /// Both ends are in XUnits, as those of GetYRange are in YUnits.
+        /// </summary>
         void GetXRange(out double min, out double max);
         void GetYRange(out float min, out float max);
         WaveformPoint GetClosestPoint(double x);
@@ -63,4 +68,43 @@
         bool Restore(System.Xml.XmlReader reader);
         IWaveformInternal CloneInternal();
     }
+
+    /// <summary>
+    /// Range queries and nearest-point lookups in units chosen by the caller.
+    /// </summary>
+    public static class WaveformUnitExtensions
+    {
+        /// <summary>
+        /// A conversion can reverse the order of the ends, so they are ordered after it.
+        /// </summary>
+        public static void GetXRange(this IWaveform waveform, UnitsType units, out double min, out double max)
+        {
+            double first, last;
+            waveform.GetXRange(out first, out last);
+            first = waveform.ConvertX(first, waveform.XUnits, units);
+            last = waveform.ConvertX(last, waveform.XUnits, units);
+            min = System.Math.Min(first, last);
+            max = System.Math.Max(first, last);
+        }
+
+        public static void GetYRange(this IWaveform waveform, UnitsType units, out float min, out float max)
+        {
+            float first, last;
+            waveform.GetYRange(out first, out last);
+            first = waveform.ConvertY(first, waveform.YUnits, units);
+            last = waveform.ConvertY(last, waveform.YUnits, units);
+            min = System.Math.Min(first, last);
+            max = System.Math.Max(first, last);
+        }
+
+        public static int GetIndexOfClosestPoint(this IWaveform waveform, double x, UnitsType xUnits)
+        {
+            return waveform.GetIndexOfClosestPoint(waveform.ConvertX(x, xUnits, waveform.XUnits));
+        }
+
+        public static WaveformPoint GetClosestPoint(this IWaveform waveform, double x, UnitsType xUnits, UnitsType yUnits)
+        {
+            return waveform.GetPoint(waveform.GetIndexOfClosestPoint(x, xUnits), xUnits, yUnits);
+        }
+    }
 }
